The input box always lets the user press OK, even when nothing has been typed. Several screens ask for something that must not be blank, such as a client name or a title. They have to check the text after the dialog has closed and then deal with an empty answer themselves.

A caller should be able to say that an answer is required. When it is, OK should stay unavailable while the text is empty or only spaces. Cancel and the other buttons should keep working. Callers that do not ask for this should see no change at all.

Today the input box view model builds its `resultCommand` as a `RelayCommand<InteractionMsgboxButton?>`. The command's can-execute side is `CanExecuteResultCommand`, which simply returns true. Every result button is therefore always enabled, and OK can confirm a `Response` that is empty or only whitespace.

In `ExecuteResultCommand` the pressed button goes straight into `Result`. The close notification is then raised, so nothing in the view model looks at the text before the dialog goes away. Callers in the program show the cost of this. After the dialog closes, the main view model tests `oInputB.Response.Trim() == ""` or `oInputB.Response.Trim().Length > 0` and has to recover from a blank answer itself. It would be better if the dialog could refuse OK until there is something to confirm.

I want an opt-in switch on the view model, shaped like the existing `IsPasswordInput`. It is a bool with a backing field, a change check and a property-changed notification. Callers already set `IsPasswordInput` right after construction, so a second property set the same way fits that pattern. I leave the constructor signature alone. Adding a parameter there would push every caller to change, and a property keeps `new InteractionInputBox(caption, prompt, defaultResponse, modality)` valid as it is. The default is false, so existing behaviour stays exactly the same unless a caller opts in.

Next to the switch I add a read-only `IsResponseValid`. It is true when no answer is required. Otherwise it is true when `Response` is non-null and has non-blank text after `Trim()`. Views can bind to it to show a hint. The can-execute check can use it too. I raise a property-changed for it whenever `Response` or the switch changes, so a binding stays current.

The button rule lives in one private helper, `IsOkBlockedByResponse`. It returns true only when the argument has a value, that value is `InteractionMsgboxButton.OK`, and the response is not valid. `CanExecuteResultCommand` returns the negation of this helper. `ExecuteResultCommand` also calls it first and returns without setting `Result` or raising `CloseNotification` when OK is blocked. That second check matters because code can call `Execute` on the command without asking `CanExecute` first. A key binding might not re-check either, so without it a blank answer could still slip through.

I only block OK and not every button. Cancel must always close the dialog, and callers compare `Result` with `Cancel` to detect that. I compare `arg.Value == OK` for equality rather than testing a flag. The command parameter names a single pressed button, while `Buttons` is the combined field saying which buttons appear.

A null argument keeps its current meaning. The helper returns false when `arg.HasValue` is false. `CanExecuteResultCommand(null)` therefore still returns true, and `ExecuteResultCommand(null)` still reaches `arg.Value` and throws there, as its comment says.

The command must learn that its can-execute answer changed as the user types. There are two ways to do that. I could reach into the command for a raise method, but I do not know that `RelayCommand<T>` exposes one. Instead I call `CommandManager.InvalidateRequerySuggested()` from `System.Windows.Input`, which the file already imports. I call it from the `Response` setter and from the new switch's setter. A WPF relay command probably hooks its `CanExecuteChanged` to `CommandManager.RequerySuggested`, which is the usual shape, so this should re-enable OK as soon as text appears. That still has to be checked against the command class. In a plain WPF window the command manager also re-queries on input events anyway. The call is cheap enough to make on every change of `Response`, and it does nothing harmful when no answer is required.

Take a concrete case with the switch on, `Response` as "   " and the argument set to OK. Today `CanExecuteResultCommand` gives true and a direct execute closes with `Result` set to OK. With the change, `Trim()` yields an empty string, so `IsResponseValid` is false. The can-execute answer becomes false, and a direct execute returns early and leaves `Result` at its initial No. Now take `Response` as "Ana", or the Cancel argument with any text. Both give true before and after. A non-blank `defaultResponse` leaves OK enabled from the start, because the constructor copies it into `Response`. With the switch off, every input gives true exactly as now.

One edge case needs a remark. For password input the view probably does not bind the text box to `Response` the same way. Requiring an answer there only works if the view pushes the typed text into `Response`, which has to be checked before callers combine the two options.

Tests should pin down five things. With the switch off, OK can execute for an empty, whitespace or null response. With the switch on, OK cannot execute for those, but Cancel can. Setting `Response` to non-blank text flips `IsResponseValid` to true and raises notifications for both `Response` and `IsResponseValid`. Executing OK while blocked leaves `Result` unchanged and raises no close notification. A null argument to can-execute still yields true.

@@ -20,6 +20,10 @@
         InteractionMsgboxButton buttons;
         string prompt;
         bool m_IsPasswordInput;
+        /// <summary>
+        /// When set, OK stays disabled until the response holds some non-blank text.
+        /// </summary>
+        bool m_IsResponseRequired;
         string response;
         string defaultResponse;
         System.Windows.MessageBoxImage icon;
@@ -120,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, the OK button cannot be used while the response is empty or only blanks.
+        /// Cancel and the other buttons are not affected.
+        /// </summary>
+        public bool IsResponseRequired
+        {
+            get { return this.m_IsResponseRequired; }
+            set
+            {
+                if (this.m_IsResponseRequired != value)
+                {
+                    this.m_IsResponseRequired = value;
+                    OnPropertyChanged("IsResponseRequired");
+                    OnPropertyChanged("IsResponseValid");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current response may be confirmed with OK: either no response is
+        /// required, or the response holds some non-blank text.
+        /// </summary>
+        public bool IsResponseValid
+        {
+            get
+            {
+                if (!this.IsResponseRequired)
+                    return true;
+                return this.Response != null && this.Response.Trim().Length > 0;
+            }
+        }
+
         public string Response
         {
             get { return response; }
@@ -127,6 +164,9 @@
             {
                 response = value;
                 OnPropertyChanged("Response");
+                OnPropertyChanged("IsResponseValid");
+                // Let the result buttons re-evaluate whether OK is enabled.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -189,6 +229,10 @@
         {
             // arg must hold a value: the button parameter is required, and a null one throws here
             // before the dialog is closed.
+            // A required response that is still blank does not close the dialog through OK,
+            // even when the command is executed without asking CanExecute first.
+            if (this.IsOkBlockedByResponse(arg))
+                return;
             this.Result = arg.Value;
             GenericInteractionRequestEventArgs e = new GenericInteractionRequestEventArgs(this, this.Modality, "", InteractionRequestType.Dialog);
             // Closing is requested through the notification after Result is set, so listeners can
@@ -198,7 +242,15 @@
 
         protected virtual bool CanExecuteResultCommand(InteractionMsgboxButton? arg)
         {
-            return true;
+            return !this.IsOkBlockedByResponse(arg);
+        }
+
+        /// <summary>
+        /// True when arg is the OK button and a required response is still blank.
+        /// </summary>
+        private bool IsOkBlockedByResponse(InteractionMsgboxButton? arg)
+        {
+            return arg.HasValue && arg.Value == InteractionMsgboxButton.OK && !this.IsResponseValid;
         }
 
         private void ExecuteCloseCommand(object arg)
